The celebration asset map always loads the voice-over clips of all seven voices, four clips each, even when a game only ever plays one of them. A game should be able to say, when it creates the map, which voices it wants, and only the clips of those voices should then be registered and fetched. The four win sounds must load whatever voices are chosen. A voice number that does not exist should be rejected at once, and code holding the map should be able to ask whether a voice was chosen. Games that state no choice must keep getting every voice.

The voice clips are the one part of this map that multiplies. The registration loop runs over seven voices and four win types and adds an audio entry for every cell of the name table, which its own comment puts at 28 clips. The fetching loop mirrors it and asks for a sample for every cell. Neither loop has a condition on the voice, and the constructor takes only an atlas, so a game has no way to say that it needs fewer.

A celebration probably plays in one voice at a time, and many games probably settle on a single voice for good. For such a game 24 of the 28 clips are registered and fetched for nothing. The bundle itself is probably still read as a whole, so I do not expect a smaller download, but the unused clips need not be pulled out of it and held as samples.

The choice has to be known before registration, so the constructor is the natural place for it. The name table is already built there, and the class comment and the constructor summary both say that later lookups depend on that step. A settable public field would fit the look of the class, but a caller could set it after registration and before fetching, and then the two loops would disagree about which keys exist. Fixing the choice at construction rules that out.

I keep the one-argument constructor and let it pass null to a second one that takes an array of voice numbers. Null means every voice, so existing callers, and any subclass that calls the base with only an atlas, need no change and still get all seven. The body that fills the name table moves under the new signature and otherwise keeps its work: the table stays complete whatever is selected, which is harmless because it holds only strings.

Voices are given by number rather than by name. The sample array is already indexed by voice first, so a caller that picks a row already deals in these numbers, and the same number then serves for selecting, asking and playing. The drawback is that a bare number says little, so the constructor's comment spells out which number goes with which voice.

Internally the selection becomes seven flags, one per voice, rather than a kept copy of the caller's array. Both loops walk voices from 0 to 6, so a flag per voice is the simplest thing for them to test. It also makes the order of the list irrelevant, makes a repeated number harmless, and means that changing the array later has no effect on the map.

The fetching loop hides the one real trap. The four win samples are filled inside it, under the check that the row is 0, because they do not depend on the voice. If I skipped unselected voices with a continue there, as I can in the registration loop, any selection without voice 0 would silently leave all the win samples null. So the condition wraps only the voice fetch, and the row 0 check stays outside it. I extend the comment beside it to say so, since the next person may be tempted to simplify it.

For an unselected voice I still allocate the row of four and leave its entries null. Leaving the whole row null would make an index by voice and win type throw inside the array access, while a null entry can be tested like any other missing sample. Callers that pass a selection still have to avoid playing a voice they left out. A small query that answers whether a voice was selected helps there, for example when a voice is picked at random, and it answers false for a number outside the range.

Two examples show the difference. Today, creating the map with just an atlas registers 28 voice clips and fills all seven rows; under the new lines the null selection sets all seven flags and the result is the same. With a selection holding only 4, the voice named EpicMale, registration adds four voice clips instead of 28. Row 4 is then filled, rows 0 to 3 and 5 to 6 hold four nulls each, and Win1 to Win4 are still fetched during row 0.

An empty array is different from null: it selects no voice, so no voice clips are registered while the win samples still load. That seems a reasonable meaning for a game without voice-overs. A number such as 7 or -1 has no row in the table, and ignoring it would leave a game mute with no hint why. The constructor therefore throws an argument exception that names the bad index. With only the atlas given, that path is never reached.

A few comments would become false or incomplete. The class comment says one audio entry is registered per cell of the table, and the comment above the registration loop speaks of all 28 clips; both need to mention the selection. The note on the sample array should say that unselected rows exist but hold nulls. The constructor summary stays with the body that fills the table, and the short constructor gets its own sentence.

Tests should pin down the agreement between the two loops: for a given selection, the voice keys registered are exactly the ones fetched. I would cover no selection, a single voice other than 0 with the four win samples present, an empty selection, a repeated number, and the numbers -1 and 7 being refused. It still has to be checked how the base class treats a fetch for a key that was never registered, but the new lines avoid the question, because an unselected voice is skipped on both sides.

@@ -2,7 +2,8 @@
  * Declares the asset list for one slot's celebration assets and then looks each asset up into
  * public fields that other code reads. The constructor builds a 7-by-4 table of voice clip names,
  * one per voice and win type. InitAssetConfigs registers every file in a single bundle config,
- * including one audio entry per cell of that table. InitializeAssets then fetches the loaded
+ * including one audio entry per cell of that table for each voice selected in the constructor
+ * (all seven when no selection is given). InitializeAssets then fetches the loaded
  * assets by the same keys. Textures and particle systems go into arrays indexed by celebration
  * level (0–9), and only the levels listed have entries. The table must therefore be filled before
  * either override runs.
@@ -18,7 +19,8 @@
 		public PhantomSample[] pSample_ButtonSounds = new PhantomSample[4];
 		/// <summary>
 		/// Indexed [voice][win type] in the same order as the name table; each inner array is
-		/// allocated in InitializeAssets, so until then every row is null.
+		/// allocated in InitializeAssets, so until then every row is null. The row of a voice that
+		/// was not selected is allocated as well, but its four entries stay null.
 		/// </summary>
 		public PhantomSample[][] pSample_CelebrationVoice = new PhantomSample[7][];
 		/// <summary>
@@ -31,6 +33,11 @@
 		/// both when registering and when fetching the voice clips.
 		/// </summary>
 		private string[][] string_VoiceTypeCelebrations = new string[7][];
+		/// <summary>
+		/// Indexed by voice; true for each voice whose clips are registered and fetched. Set in the
+		/// constructor and not changed afterwards, so both loading steps see the same selection.
+		/// </summary>
+		private bool[] bool_VoiceSelected = new bool[7];
 		
 		/// <summary>
 		/// Sized 10 and indexed by celebration level; only levels 6 to 9 get a texture, and lower
@@ -69,12 +76,40 @@
 		public CoordLoader coordLoader_OIP;
 		
 		/// <summary>
+		/// Selects all seven voices.
+		/// </summary>
+		public OriginalIP2014AssetMap(Atlas atlas) : this(atlas, null)
+		{
+		}
+		
+		/// <summary>
 		/// Fills the clip name table by concatenating voice and win-type names, so every later
-		/// lookup by name depends on this running first.
-		/// </summary>
-		public OriginalIP2014AssetMap(Atlas atlas) : base(atlas)
+		/// lookup by name depends on this running first. Only the clips of the given voices are
+		/// loaded: 0 AmFemale1, 1 AmMale1, 2 BritishFemale1, 3 BritishMale1, 4 EpicMale,
+		/// 5 GameShow, 6 YoungMale. Null selects every voice and an empty array selects none.
+		/// </summary>
+		public OriginalIP2014AssetMap(Atlas atlas, int[] voices) : base(atlas)
 		{
 			int i;
+			if (voices == null)
+			{
+				for (i = 0; i < 7; i++)
+				{
+					bool_VoiceSelected[i] = true;
+				}
+			}
+			else
+			{
+				for (i = 0; i < voices.Length; i++)
+				{
+					if (voices[i] < 0 || voices[i] >= 7)
+					{
+						throw new System.ArgumentOutOfRangeException("voices", "Voice index " + voices[i].ToString() + " is not between 0 and 6.");
+					}
+					bool_VoiceSelected[voices[i]] = true;
+				}
+			}
+			
 			string[] pVoiceNames = new string[7];
 			string[] pWinTypeNames = new string[4];
 			pVoiceNames[0] = "AmFemale1";
@@ -104,6 +139,15 @@
 		}
 		
 		/// <summary>
+		/// Tells whether the clips of a voice are part of this map. Any index outside 0 to 6 gives
+		/// false.
+		/// </summary>
+		public bool IsVoiceSelected(int voice)
+		{
+			return voice >= 0 && voice < 7 && this.bool_VoiceSelected[voice];
+		}
+		
+		/// <summary>
 		/// Calls the base first, then adds one config for the bundle. Every key registered here
 		/// must match a name requested in InitializeAssets.
 		/// </summary>
@@ -142,10 +186,14 @@
 			ac.AddFileToLoad(new AssetData("Win3", "Win3", AssetType.Audio));
 			ac.AddFileToLoad(new AssetData("Win4", "Win4", AssetType.Audio));
 			
-			// Registers all 28 voice clips (7 voices × 4 win types), using the table name as both
-			// key and asset name.
+			// Registers the 4 win-type clips of each selected voice (28 clips when all 7 voices are
+			// selected), using the table name as both key and asset name.
 			for (i = 0; i < 7; i++)
 			{
+				if (!this.bool_VoiceSelected[i])
+				{
+					continue;
+				}
 				for (j = 0; j < 4; j++)
 				{
 					ac.AddFileToLoad(new AssetData(this.string_VoiceTypeCelebrations[i][j], this.string_VoiceTypeCelebrations[i][j], AssetType.Audio));
@@ -235,9 +283,14 @@
 				this.pSample_CelebrationVoice[i] = new PhantomSample[4];
 				for (j = 0; j < 4; j++)
 				{
-					this.pSample_CelebrationVoice[i][j] = this.GetPhantomSample(this.string_VoiceTypeCelebrations[i][j]);
+					// Clips of other voices were never registered, so they are not requested.
+					if (this.bool_VoiceSelected[i])
+					{
+						this.pSample_CelebrationVoice[i][j] = this.GetPhantomSample(this.string_VoiceTypeCelebrations[i][j]);
+					}
 					// The win stingers do not depend on voice, so they are loaded once on the
-					// first row; j + 1 maps columns 0 to 3 onto Win1 to Win4.
+					// first row, whether or not voice 0 is selected; j + 1 maps columns 0 to 3
+					// onto Win1 to Win4.
 					if (i == 0)
 					{
 						this.pSample_CelebrationWins[j] = this.GetPhantomSample("Win" + (j + 1).ToString());
